The repair instinct test only ever places a container right beside the player, so it would still pass if the ability recharged every container on the ship regardless of distance. The test should also show that a container lying beyond the configured reach keeps its starting amount through a whole channel, while the one beside the player charges as before. Reach is part of the ability's balance and deserves a check.

The repair instinct test builds a single crate, one unit along the x axis with a starting amount of 10, and everything it asserts about charging concerns that crate. The ability is configured with a recharge distance, yet nothing in the scene lies outside that distance. The setting therefore has no negative case: an ability that ignored distance altogether would satisfy the test just as well as one that respects it. The class summary has the same gap, since it speaks only of a container beside the player.

The natural remedy is a second crate further away in the same scene, sharing the same key presses and the same channel. I prefer this to a separate test with only a distant crate, because an untouched amount there could also mean that the ability never started. Here the near crate acts as the control: it has to charge in the very run in which the far one stays put. The limit of this choice is that an ability serving only the nearest container would also leave the far crate alone, so the check rules out charging past the reach but does not show how the ability picks its targets.

A second crate needs the same careful construction as the first: inactive while the photon view, collider, container and starting amount go on, then activated. Repeating that block would invite the two copies to drift apart, so I move it into a private helper that takes a name and a position and returns the container. The near crate keeps its name, its position of (1, 0, 0), its parent and its order of setup, and the comment explaining the inactive phase moves along with the code it describes.

For the far crate I choose (5, 0, 0). The reach in this test is 2, and a default box collider is probably one unit wide, so even its near face would be about 4.5 units out. That keeps the result from depending on whether the ability measures to the collider or to the object's centre, and it stays clear of the exact boundary, which this test has no reason to settle. It does rely on the player standing near the origin, as the near crate's placement already does.

Take an ability that charges without regard to distance, at the configured 50 per second for one second. Today the lone crate goes from 10 to about 60 and nothing objects. With the far crate present, that one would also reach about 60, and the expectation of exactly 10 would fail. With the reach respected, it reads 10. I check it after the idle frames at the end, where any charge gained during the channel would still show, and an exact comparison fits because no charging should have touched the value.

@@ -15,11 +15,28 @@
 /// <summary>
 /// Job 46: the class-ability key starts repair instinct, which recharges a container on
 /// the ground beside the player until its duration ends (a second press while it runs changes
-/// nothing), and empower weapon, whose fire-rate buff
-/// lasts as long as it runs.
+/// nothing) and leaves a container beyond its reach alone, and empower weapon, whose fire-rate
+/// buff lasts as long as it runs.
 /// </summary>
 public class ClassAbilitiesTests
 {
+    // Builds a container holding 10 on the crew ship, at the given position.
+    private static ResourceContainer CrateAt(string name, Vector3 position)
+    {
+        var crateObject = new GameObject(name);
+        // The crate stays inactive until its PhotonView, collider, container and startingAmount
+        // are all in place, so its enable-time setup sees every component.
+        crateObject.SetActive(false);
+        crateObject.transform.SetParent(GameObject.Find("CrewShip").transform);
+        crateObject.transform.position = position;
+        crateObject.AddComponent<PhotonView>();
+        crateObject.AddComponent<BoxCollider>();
+        var crate = crateObject.AddComponent<ResourceContainer>();
+        crate.startingAmount = 10f;
+        crateObject.SetActive(true);
+        return crate;
+    }
+
     [Fact]
     public void TheKeyStartsRepairInstinctWhichRechargesAContainerBesideThePlayerUntilItEnds()
     {
@@ -37,17 +54,9 @@
             RechargeAmountPerSecCarryablesSuperior = new ModifiableFloat(50f)
         };
         locomotion.Abilities = new Ability[] { repair, new CarryableInteract() };
-        var crateObject = new GameObject("Crate");
-        // The crate stays inactive until its PhotonView, collider, container and startingAmount
-        // are all in place, so its enable-time setup sees every component.
-        crateObject.SetActive(false);
-        crateObject.transform.SetParent(GameObject.Find("CrewShip").transform);
-        crateObject.transform.position = new Vector3(1f, 0f, 0f);
-        crateObject.AddComponent<PhotonView>();
-        crateObject.AddComponent<BoxCollider>();
-        var crate = crateObject.AddComponent<ResourceContainer>();
-        crate.startingAmount = 10f;
-        crateObject.SetActive(true);
+        var crate = CrateAt("Crate", new Vector3(1f, 0f, 0f));
+        // Five units out is well past the reach of 2, collider included.
+        var farCrate = CrateAt("FarCrate", new Vector3(5f, 0f, 0f));
         try
         {
             Engine.RunFrames(2);
@@ -73,6 +82,8 @@
             // ability stops.
             Engine.RunFrames(30);
             Assert.Equal(charged, crate.Amount);
+            // The same channel never touched the crate beyond its reach.
+            Assert.Equal(10f, farCrate.Amount);
         }
         finally
         {
